When the stored browse style is neither flat nor folder, the switch button starts with whatever icons the scene shipped with, and the category list is never drawn for any style. Clicking it then switches nothing, yet still reloads the menu and logs an event. The button should recover into a known style, and designers should be able to choose which one from the Inspector.

Today, Start checks IsFolderStyle and then IsFlatStyle, and does nothing else. HandleClick returns early for the featured category. It then flips flat to folder or folder to flat, and in every case calls mainMenuCanvas.ReloadingItems and sends both analytics events. The comments next to both places say this openly. If the wrapper holds some other value, for example one left over in saved data, Start never calls categoryController at all. The icons keep their scene state, and every click reloads and reports a "set_to" value that nobody chose. The user also has no way to get into a working style from this button, because no branch ever moves them out of the unknown state.

I want one recovery path that both places share. I will add a public fallbackStyle field, defaulting to VideoBrowseStyle.FlatStyle, next to the other Inspector fields. A private ApplyFallbackStyle method stores that style through SetVideoBrowseStyle and then calls RenderFolderStyleUI or RenderFlatStyleUI. Start uses it as a third branch, and so does HandleClick. Once the style is stored first, the later analytics read the recovered value through GetVideoBrowseStyle, just as they read the toggled value today. I considered changing the click so it simply does nothing on an unknown style. That would still leave the button stuck, and Start would still draw nothing. Letting the user pick a default covers both places with the same rule.

Edge cases matter here. If someone sets fallbackStyle to anything other than FolderStyle, the helper treats it as flat. That way the stored value is always one the existing branches understand, and the next click toggles normally. Going into folder style through the fallback also clears the current folder, because RenderFolderStyleUI already does so. The featured-category guard still runs before the fallback, so clicks on the featured tab stay ignored. Callers that set folderIcon, flatIcon and mainMenuCanvas need no changes, since the new field has a default. Both comments that describe the "neither" case become false and have to be rewritten.

Here is an example with the stored style not flat or folder and the default fallback. Under the present lines, Start leaves the icons as placed in the scene and renders nothing. A click reloads the items and logs "set_to" with that unknown style's name. Under the new lines, Start stores FlatStyle, shows folderIcon, hides flatIcon and calls categoryController.RenderFlatStyleUI. A first click in that state would likewise store FlatStyle and log "set_to" as "FlatStyle". With fallbackStyle set to FolderStyle, Start instead shows flatIcon and renders the folder view from the root. For a stored value that is already flat or folder, nothing changes.

A test should put the wrapper into an unknown style and then check two things after Start: which icon is active, and that the wrapper now reports the fallback. It should click the button once and confirm the style toggles to the opposite one. It should also confirm that a click with the featured category selected still leaves everything untouched.

@@ -21,6 +21,9 @@
         public Image folderIcon;
         public Image flatIcon;
         public MainMenuCanvas mainMenuCanvas;
+        // Style used when the stored style is neither folder nor flat; anything other than
+        // FolderStyle is treated as FlatStyle.
+        public VideoBrowseStyle fallbackStyle = VideoBrowseStyle.FlatStyle;
         private CategoryController categoryController;
         private VRInteractiveItem vrInteractiveItem;
 
@@ -53,12 +56,25 @@
         }
         private void Start() {
 
-            // If the style is neither folder nor flat, neither branch runs and the icons stay as
-            // set in the scene.
+            // If the style is neither folder nor flat, the fallback style is stored and rendered.
             if (VideoSourceWrapper.Instance.IsFolderStyle()) {
                 RenderFolderStyleUI();
             }
             else if (VideoSourceWrapper.Instance.IsFlatStyle()) {
+                RenderFlatStyleUI();
+            }
+            else {
+                ApplyFallbackStyle();
+            }
+        }
+
+        private void ApplyFallbackStyle() {
+            if (fallbackStyle == VideoBrowseStyle.FolderStyle) {
+                VideoSourceWrapper.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle);
+                RenderFolderStyleUI();
+            }
+            else {
+                VideoSourceWrapper.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FlatStyle);
                 RenderFlatStyleUI();
             }
         }
@@ -96,8 +112,8 @@
             PluginUtils.Umeng.Event(UmengEventType.UNITY_CLICK_SWITCH_BROWSER_MODE);
 
             // The style is switched before rendering, so the Render call and the analytics below
-            // see the new value; if the style is neither, nothing switches, but the reload and
-            // both events still happen.
+            // see the new value; if the style is neither, the fallback style is stored and
+            // rendered instead, and the reload and both events follow as usual.
             if (VideoSourceWrapper.Instance.IsFlatStyle()) {
                 VideoSourceWrapper.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle);
                 RenderFolderStyleUI();
@@ -105,6 +121,9 @@
             else if (VideoSourceWrapper.Instance.IsFolderStyle()) {
                 VideoSourceWrapper.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FlatStyle);
                 RenderFlatStyleUI();
+            }
+            else {
+                ApplyFallbackStyle();
             }
 
             mainMenuCanvas.ReloadingItems();
